The program only remembers one input file. Whenever a file is opened, its path replaces the previous one, so a user who moves between a few data files has to browse for each of them again. The settings should also keep a short list of recently used input files, newest first and without duplicates, so the main window can offer them. The list should be updated automatically whenever the input file is set, survive between sessions like the other user settings, and have a user-adjustable length that can be set to zero to turn it off.

The settings class stores one user-scoped string, inputFile. Its setter writes the value through the base indexer under the name "inputFile" and does nothing else. The main window assigns it when a file is opened and reads it back on load to reopen that file. That is the only record the program keeps of which inputs were used, so each new path overwrites the last one. There is nowhere to keep a history, and callers have no way to get one.

The natural home for a history is this class, next to inputFile. It is user-specific, it has to persist across runs, and it already has a persistence path through ApplicationSettingsBase, including the save-time handler in the constructor. That handler reassigns every user-scoped property so Mono's provider does not write untouched values as empty. A new user-scoped setting gets that protection for free, because the handler walks Properties and checks for UserScopedSettingAttribute.

The storage format is the first decision. A StringCollection would be the idiomatic choice, but its default has to be written as serialized XML in the DefaultSettingValueAttribute. It would also go through the same Mono provider path the constructor's comment already distrusts, and an untouched collection could come back null or empty in ways that are hard to predict. A plain string is safer. It behaves exactly like outputFile and lookupDir, which already default to "" and come back as an empty string rather than null. So I store the history as one string, recentInputFiles, defaulting to "", with entries joined by a separator.

The separator has to be a character that cannot reasonably appear in a path. A line break is illegal in Windows file names and very rare on Unix. It also survives being stored as element text in the XML that holds user settings; XML normalises "\r\n" and a lone "\r" to "\n", so I trim a trailing '\r' from each entry when splitting to be safe. I keep the separator as a private constant next to defaultInstance so the reader and the writer cannot disagree about it. A path that itself contains a line break would split into two bogus entries, so rememberInputFile ignores such paths along with null and empty ones.

The length limit is a second user-scoped setting, recentInputFileLimit, an int with default "8", declared the same way as lastModule. The settings system converts the default text to an int before the getter's cast, as it does for lastModule's "0". A limit of zero or less means no history. I clamp it with Math.Max(limit, 0) rather than rejecting negative values, because a hand-edited user.config should not make the program throw. This follows how the main window clamps lastModule instead of trusting it.

Two methods do the work. recentInputFileList splits the stored text, drops empty entries and duplicates, caps the result at the limit, and returns a string array, newest first. rememberInputFile starts from that cleaned list, removes any earlier copy of the path, inserts the path at the front, trims to the limit, and writes the joined text back through the recentInputFiles property. Building on the cleaned list means a damaged stored value, with blank lines or repeats, is repaired the next time anything is remembered. Lowering the limit takes effect at once when reading, because the reader caps independently, and the stored text shrinks on the next remember.

The comparison is ordinal and exact. Paths that differ only in case count as different entries on Windows. Making comparison depend on the platform's case rules would be guesswork. The main window probably stores full paths from a file dialog, so the same file normally arrives with the same text each time.

Keeping the list current is the part that matters for callers. I could ask the main window to call rememberInputFile after setting inputFile, but then every place that sets the input file has to remember to do both. Instead the inputFile setter calls rememberInputFile(value) after it writes the indexer. Existing code that does Settings.Default.inputFile = path then builds the history with no change. The save handler does not interfere, because it reassigns through this[property.Name], not through the property setters, so a save never pushes inputFile onto the list a second time or reorders it.

What callers see today stays the same. inputFile still returns exactly what was assigned, or "Sample Data.txt" by default. The main window's test that compares it against a full path is unaffected, and Reload still reloads everything, including the new settings. The one observable addition is that assigning inputFile now also raises SettingChanging for recentInputFiles, since rememberInputFile assigns it. Nothing else listens for that as far as I know, but it is worth keeping in mind.

A worked example makes the behaviour concrete. Starting from a fresh profile, recentInputFiles is "" and recentInputFileList() returns an empty array. Today, setting inputFile to "C:\data\a.txt" and then to "C:\data\b.txt" leaves only "C:\data\b.txt" anywhere in the settings. With the change, after those two assignments recentInputFiles holds "C:\data\b.txt", a line break, then "C:\data\a.txt", and the list method returns those two in that order. Assigning "C:\data\a.txt" again moves it to the front, giving a then b, and the list stays at two entries.

A second example covers the limit. With recentInputFileLimit set to 2 and a list of b then a, remembering "C:\data\c.txt" gives c then b, and a is dropped. With the limit set to 0, remembering anything stores an empty string, so recentInputFileList always returns an empty array. An empty or null assignment to inputFile, which the main window probably never makes, leaves the history untouched while still storing the value in inputFile itself.

Thread safety is no worse than before. Default is the synchronized wrapper, so each individual indexer access is locked. The read-modify-write in rememberInputFile is not atomic across threads, but the input file is set from the UI thread, so I do not add a lock around it.

The class header describes the save handler and the property scopes. I extend it with a sentence saying that assigning inputFile also records the path in the recent list. Every other statement there stays true: the new properties read and write the indexer under their own names, and they use their attribute defaults until values are stored.

Tests should pin down the ordering, deduplication, limit and separator handling. Assigning two different paths should yield them newest first. Assigning the first again should move it to the front without duplicating it. Limits of 2 and 0 should truncate and disable the list respectively. A path containing a line break, and an empty path, should be ignored. Setting recentInputFiles directly to text with blank lines and repeats should still produce a clean list. After Reload, the history should match what was saved.

@@ -4,7 +4,9 @@
  * the DefaultSettingValueAttribute text is used until a stored value exists. User-scoped
  * properties have setters and belong to the current user, while the two application-scoped ones
  * are read-only. Before each save, the constructor's handler writes every user-scoped value back
- * onto itself, so properties the process never set are still saved with real values.
+ * onto itself, so properties the process never set are still saved with real values. Assigning
+ * inputFile also records the path at the front of the user-scoped list of recent input files,
+ * which keeps at most recentInputFileLimit entries.
  */
 namespace Belsarel.Fathom
 {
@@ -16,6 +18,12 @@
         /// every caller of Default shares one set of values and one save.
         /// </summary>
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+
+        /// <summary>
+        /// Separates the entries of recentInputFiles. A line break cannot occur in a Windows path
+        /// and is rare elsewhere, and it survives the XML that stores the setting.
+        /// </summary>
+        private const char recentInputFileSeparator = '\n';
 
         /// <summary>
         /// Mono's provider saves each user setting that this process did not assign as empty, so
@@ -56,6 +64,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the remembered input files, most recent first, without empty entries or
+        /// repeats and at most recentInputFileLimit of them; a limit of zero or less gives an
+        /// empty array.
+        /// </summary>
+        public string[] recentInputFileList()
+        {
+            int limit = global::System.Math.Max(recentInputFileLimit, 0);
+            string stored = recentInputFiles ?? "";
+            global::System.Collections.Generic.List<string> files = new global::System.Collections.Generic.List<string>();
+            foreach (string entry in stored.Split(recentInputFileSeparator))
+            {
+                string file = entry.TrimEnd('\r');
+                if (file.Length > 0 && files.Count < limit && !files.Contains(file))
+                {
+                    files.Add(file);
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Moves path to the front of recentInputFiles, dropping an earlier copy of the same text
+        /// and any entries beyond recentInputFileLimit. Null or empty paths, and paths holding the
+        /// separator, are ignored.
+        /// </summary>
+        public void rememberInputFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOf(recentInputFileSeparator) >= 0)
+            {
+                return;
+            }
+            global::System.Collections.Generic.List<string> files = new global::System.Collections.Generic.List<string>(recentInputFileList());
+            files.Remove(path);
+            files.Insert(0, path);
+            int limit = global::System.Math.Max(recentInputFileLimit, 0);
+            if (files.Count > limit)
+            {
+                files.RemoveRange(limit, files.Count - limit);
+            }
+            recentInputFiles = string.Join(recentInputFileSeparator.ToString(), files.ToArray());
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Sample Data.txt")]
@@ -72,6 +123,30 @@
             set
             {
                 this["inputFile"] = value;
+                // Every input file chosen through this property also goes to the front of the
+                // recent list; the save handler assigns through the indexer, so it adds nothing.
+                rememberInputFile(value);
+            }
+        }
+
+        /// <summary>
+        /// The remembered input files as one string, most recent first, one path per line. Use
+        /// recentInputFileList and rememberInputFile rather than editing the text directly.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("")]
+        public string recentInputFiles
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return ((string)(this["recentInputFiles"]));
+            }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this["recentInputFiles"] = value;
             }
         }
 
@@ -115,6 +190,26 @@
             }
         }
 
+        /// <summary>
+        /// How many input files the recent list keeps; zero or less turns the list off.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("8")]
+        public int recentInputFileLimit
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return ((int)(this["recentInputFileLimit"]));
+            }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this["recentInputFileLimit"] = value;
+            }
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
